Everything to do with cut, copy and paste sits behind one wide contract. A view model that only asks whether nodes are on the clipboard must depend on copying, clearing and inserting as well, and a stand-in for it in a test has to supply all of that. Let code depend on just the part it uses: putting things on the clipboard, reading them back, checking what is there, or inserting nodes. Existing code that works with INFCutCopyPasteManager must keep compiling and behaving as it does now, including argument defaults.

INFCutCopyPasteManager is described as the thing that tracks the last copy or cut, so that a paste can treat cut nodes differently. That description fits LastCopyOperationForCut and the two LastCopiedNode lists. It does not fit what follows in the same body: CopyNodesToClipboard, the family of GetClipboardData calls, ClearClipboard, the yes-or-no questions such as DomainObjectListInClipboard, and InsertAsStructureNode. The contract has grown into several jobs that share only a subject.

The cost falls on whoever consumes it. A piece of code that wants to enable a paste command needs the answer from DomainObjectListInClipboard and perhaps one of its neighbours. Today its parameter has to be the whole manager, so its signature says nothing about whether it reads, overwrites or clears the clipboard. A hand-written stand-in for a test has to provide every copy, read and insert member too, most of them with bodies that are never called. The base view model contract carries the full manager as a property, so this dependency probably spreads easily.

The members already lie in runs that match the jobs, so I follow those runs. INFNodeClipboardWriter takes the copy methods, INFNodeClipboardReader the GetClipboardData methods, INFNodeClipboardContentCheck the questions that return bool, and INFNodeInserter the two insert methods. INFCutCopyPasteManager then inherits all four and keeps its own properties. Its existing summary becomes accurate for what it declares itself, and a short remark tells the reader where the rest lives.

ClearClipboard is the only member that has to move out of its run. It stands between the read methods and the questions, but it changes the clipboard, and a consumer handed only the reading role should not be able to wipe it. I put it with the copy methods, directly after CopyFilenamesToClipboard. That way both the reading and the checking role are free of anything named as a change to the clipboard, which is most of what makes them useful as parameter types.

The cut bookkeeping stays on the manager on purpose. LastCopyOperationForCut and LastCopyOperationForCutProjectStructureViewModel are settable, and they belong with the node lists and ListItemGuidRelationColumnTitleMap as state that a paste consults. Giving them a fifth role would be possible, but code that touches that state is probably coordinating a whole cut and paste and wants the manager anyway. Leaving them also means the narrow roles carry no mutable properties.

I consider adding convenience methods to the manager instead, for instance one call that summarises what can be pasted. That would make the contract wider still, and any new member would oblige NFCutCopyPasteManager, the exported implementation, to grow at the same moment. Inheritance asks nothing new of it: the class already has public methods with the same signatures, and C# matches public members to inherited interface members just as it does to directly declared ones. Its declaration can stay exactly as it is.

Two examples show that callers are unaffected. A call to CopyNodesToClipboard with a repository Guid, a project Guid and a node list, made through an INFCutCopyPasteManager variable, binds today with AsLinks false and Cut false. Under the new arrangement it binds to the inherited declaration, whose defaults are the same false and false. A call to StructureNodesDataForProject with a project Guid reaches the same implementation and gives the same answer, whether the variable is typed as the manager or as INFNodeClipboardContentCheck. What differs is that a helper taking only the latter type does not compile today and does afterwards, and that calling ClearClipboard through it is a compile error.

There are limits to the compatibility that I keep in mind. A class that implements one of the moved methods explicitly, with the manager's name in front, would have to name the new interface; the exported class uses public methods, so it is not affected. Reflection over typeof(INFCutCopyPasteManager) with GetMethods no longer lists the inherited methods, because interfaces do not flatten them. I assume nothing does that, but a search still has to confirm it. Assemblies compiled against the old shape should be rebuilt together with this one.

Composition needs a word as well. The implementation is exported under typeof(INFCutCopyPasteManager) only, so an import of INFNodeClipboardReader would find no part. Consumers therefore keep obtaining the manager as they do now and pass it on under the narrower type, which works by ordinary implicit conversion. Exporting the roles separately would be a further step in the implementation, and would need care that all contracts resolve to one shared instance, since the cut state lives in it. I leave that out.

No runtime logic is involved, so the useful check is mostly the compiler: the existing implementation and every caller must build untouched. A small test can pin the rest. It assigns the manager to each of the four roles without a cast, and it drives a consumer with a fake that implements only INFNodeClipboardContentCheck. It can also assert that the optional parameters of CopyNodesToClipboard still default to false, since that is the detail most easily lost when a declaration finds a new home.

@@ -12,7 +12,16 @@
     /// Tracks the last copy or cut so that a paste can treat cut nodes differently from copied
     /// ones.
     /// </summary>
-    public interface INFCutCopyPasteManager
+    /// <remarks>
+    /// The clipboard and insert members are declared in the role interfaces combined here. Code
+    /// that needs only one role should ask for that interface; the state of the last copy or cut
+    /// is available on this interface alone.
+    /// </remarks>
+    public interface INFCutCopyPasteManager :
+        INFNodeClipboardWriter,
+        INFNodeClipboardReader,
+        INFNodeClipboardContentCheck,
+        INFNodeInserter
     {
         bool LastCopyOperationForCut { get; set; }
         /// <summary>
@@ -24,8 +33,17 @@
         List<NFNode> LastCopiedNodeLinkList { get; set; }
 
         Dictionary<Guid, string> ListItemGuidRelationColumnTitleMap { get; set; }
+    }
 
-
+    /// <summary>
+    /// Changes the clipboard: puts nodes, node links or file names on it, or clears it.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="INFCutCopyPasteManager" />. Every member that alters the clipboard
+    /// belongs here, so that the reading and checking roles stay free of side effects on it.
+    /// </remarks>
+    public interface INFNodeClipboardWriter
+    {
         /// <summary>
         /// AsLinks and Cut both default to false, giving a plain copy.
         /// </summary>
@@ -35,15 +53,35 @@
         bool CopyNodeLinksToClipboard(Guid RepositoryGuid, Guid ProjectGuid, IList<NFNode> Nodes);
         bool CopyFilenamesToClipboard(IList<string> Filenames);
 
+        void ClearClipboard();
+    }
+
+    /// <summary>
+    /// Reads back what was put on the clipboard, with one method for each kind of content.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="INFCutCopyPasteManager" />. Code that only has to know whether some
+    /// content is present should use <see cref="INFNodeClipboardContentCheck" /> instead.
+    /// </remarks>
+    public interface INFNodeClipboardReader
+    {
         NFClipboardDataFormat GetClipboardDataForStructureNodes();
         NFClipboardDataFormat GetClipboardDataForListItems();
         NFClipboardDataFormat GetClipboardDataForFiles();
         NFClipboardDataFormat GetClipboardDataForStructureNodeLinks();
         NFClipboardDataFormat GetClipboardDataForListItemLinks();
         IList<string> GetClipboardDataForFilenames();
+    }
 
-        void ClearClipboard();
-
+    /// <summary>
+    /// Answers whether a given kind of content is on the clipboard, without handing it out.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="INFCutCopyPasteManager" />. Meant for code that decides whether a paste
+    /// can be offered.
+    /// </remarks>
+    public interface INFNodeClipboardContentCheck
+    {
         /// <summary>
         ///     Liefert true, wenn die StructureNode der StructureNodeList im Clipboard vorhanden sind, die dem uebergebenen
         ///     Projekt-Guid zugeordnet sind.
@@ -70,7 +108,17 @@
         ///     Liefert true, wenn eine uebergebene domainObjectList dem selben Typ wie die angegebene ist und im Clipboard liegt.
         /// </summary>
         bool DomainObjectListInClipboard(NFDomainObjectType Type);
+    }
 
+    /// <summary>
+    /// Inserts a source node below a target parent, as a structure node or as a list item.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="INFCutCopyPasteManager" />. The source is named by its Guids, so callers
+    /// need no access to the clipboard roles.
+    /// </remarks>
+    public interface INFNodeInserter
+    {
         /// <summary>
         /// NewSortIndex defaults to -1; CreateOwnDocumentCopy defaults to false unless the caller
         /// requests a separate document copy.
